Saving an extrato and processing it takes too much care from the caller. Today they choose between insert and update themselves, carry the generated key back onto the object before processing, and then load the record again to see what processing wrote. Missing a step can process the wrong key or leave old values on screen. I want one save operation that picks insert or update, keeps the new key on the object, and can optionally process and refresh it. It should refuse an object holding only its key. Existing calls must behave as they do now.

The class has all the pieces for getting an extrato into the database, but it leaves their assembly to the caller. Incluir hands the generated key out through NewId, Alterar uses @id to select the row to change, and Processar works on whatever key is in base.Id. Nothing in the insert call copies NewId into Id, so the link between inserting and processing exists only if the caller makes it. Importing a file is where this matters, since the import form does use all three operations on one instance.

A concrete case shows the gap. Take a new instance whose Id is 0 and suppose the insert returns 42. With the present lines the caller's variable holds 42, while nothing here has moved it to the instance. Unless the base class does so, which would have to be checked, calling Processar straight away sends 0 as the key. The caller has to know to assign 42 to Id first, and no signature says so.

The second half of the need comes after processing. Processar reads only the key, and it gives nothing back to the instance. If the procedure changes columns of the record, which is probable given its purpose, the properties still show what they held before. A later Alterar sends the shared parameter list built from those properties, so it could write old values over what processing has just stored. The caller needs a plain way to bring the instance up to date.

I add Gravar, which decides by the key: a positive Id means Alterar, anything else means Incluir. I compare with greater than zero rather than equality with zero, so a negative placeholder key is also treated as new. Both paths go through the existing public methods, so the command texts and the parameter list stay in one place, and a column added later reaches this path without extra work.

After an insert, Gravar assigns the new key to Id before it does anything else. The order matters. If processing then throws, the record already exists as 42 and the instance knows it, so calling Gravar again updates row 42 instead of inserting a second copy. Had the assignment come after Processar, a retry would still see 0 and duplicate the record. With the new lines the first example therefore ends with Id equal to 42 and processing run for 42.

The optional steps are a flags enum, EtapaGravacaoEnm, with Nenhuma, Processar and Recarregar. I considered two boolean parameters, but a call reading true, false says nothing at the call site, and swapping the two would compile silently. The enum follows the Enm suffix already used by FillModeEnm. The default is Nenhuma, so a bare Gravar only writes the record, and both follow-ups have to be asked for.

The order of the steps is fixed: processing first, reading back second. The reverse would fetch the row before the procedure touches it and leave the stale values I want to avoid. Take an instance loaded with Id 7 and both steps requested. Gravar runs Alterar for 7, then Processar for 7, then reads row 7 again. With only Recarregar requested it skips processing but still shows whatever the database made of the written values.

Reading back becomes its own public method, Recarregar, instead of living inside Gravar. Callers that already use Processar alone can then refresh the instance without saving it again. I do not make Processar reload by itself, because existing callers would get an extra query and lose values they have set but not yet written. Its behaviour stays as it is, and its comment now says that the properties are not refreshed.

Recarregar relies on Carregar, which insists on exactly one row and raises BIND_NOT_FOUND otherwise. Before calling it I put the instance in COMPLETE mode, because the two-argument constructor also sets Id and FillMode before loading. A key that is not positive gets the same BIND_NOT_FOUND error without a query, since a lookup without a real key could return a row belonging to some other record. If the caller has set search filters on the instance, those probably still take part in the lookup, and that should be checked.

The mode also needs care when loading fails. If an instance was created with IdAndKey and Carregar throws, leaving COMPLETE behind would claim a load that never happened. Recarregar therefore keeps the previous mode, restores it on any exception and rethrows. The exception itself is unchanged, so a caller that handles BIND_NOT_FOUND from Carregar can handle it here in the same way.

That mode is what protects against the worst misuse of a convenient save. An instance built with IdAndKey stores only its key, and payments and receipts refer to their extrato through instances of this sort. Passing one to an update would send empty values for the remaining columns. Gravar refuses such an instance with an InvalidOperationException before any command runs. I chose that over loading it silently, because a silent load would overwrite properties the caller has just assigned.

There is one case the check cannot catch. An instance from the parameterless constructor with an Id assigned by hand has mode None, and some screens build references that way. It looks the same as an instance whose every property was filled in by code for an update, which is legitimate, so Gravar accepts it and calls Alterar. Refusing it would block valid updates. Alterar itself has no such check and gets none, since tightening it would change what present callers can do.

I open no transaction around the steps. Each one remains its own command, as it is when a caller chains them by hand, and wrapping them would depend on how the base class manages its connection. The consequence is that a processing failure leaves the record written, and the comment on Gravar says so. Since the key is already on the instance, the caller can correct the problem and repeat the save or just run Processar again.

Tests should pin down the decision and the order. A new instance saved with both steps should end with a positive Id and with properties equal to a fresh load of that key. Saving it a second time should leave the number of records unchanged. An IdAndKey instance should be refused with the row untouched, then accepted once Recarregar has run. A reload for a key that does not exist should raise BIND_NOT_FOUND and keep the earlier mode. The existing sequence of Incluir followed by Processar should keep passing as it stands.

@@ -5,6 +5,8 @@
  * base class with their procedure text. Carregar turns the single row returned by Pesquisar into
  * property values through Preencher. The constructors decide whether to load: IdAndKey only stores
  * the Id, and any other mode runs Carregar at once.
+ * Gravar chooses between Incluir and Alterar by the Id and can go on to Processar and Recarregar,
+ * so one call can save a record, process it and read back the result.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Financeiro.Model;
@@ -21,6 +23,21 @@
 {
     public class ExtratoPst : ExtratoMdl, DataActionItf
     {
+        /// <summary>
+        /// Steps Gravar can run after the record is written. They combine as flags and always run
+        /// in the order declared here, whatever order the caller names them in.
+        /// </summary>
+        [Flags]
+        public enum EtapaGravacaoEnm
+        {
+            /// <summary>Only writes the record.</summary>
+            Nenhuma = 0,
+            /// <summary>Runs Processar for the key just written.</summary>
+            Processar = 1,
+            /// <summary>Runs Recarregar, so the properties show what the database holds.</summary>
+            Recarregar = 2
+        }
+
         /// <summary>
         /// Parameter names shared by the insert and update commands. Each name must have a matching
         /// entry in Parametrizar, so adding a column means changing both places.
@@ -65,6 +82,39 @@
                             + COMMON_ATTRIBUTES_INSERT_UPDATE
                             , Parametrizar(), out NewId);
         }
+        /// <summary>
+        /// Writes the record with Alterar when Id is positive and with Incluir otherwise, then runs
+        /// the requested steps. Each step is its own command and no transaction is opened here, so
+        /// a failure in a later step leaves the record written.
+        /// </summary>
+        /// <param name="Etapas">Steps to run after writing; by default the record is only written</param>
+        public void Gravar(EtapaGravacaoEnm Etapas = EtapaGravacaoEnm.Nenhuma)
+        {
+            // An IdAndKey instance holds nothing but its Id, and writing it would replace every
+            // other column with an empty value.
+            if (this.FillMode == FillModeEnm.IdAndKey)
+                throw new InvalidOperationException("O extrato possui apenas o Id. Recarregue o registro antes de gravar.");
+
+            if (Id > 0)
+            {
+                Alterar();
+            }
+            else
+            {
+                int NewId = 0;
+                Incluir(out NewId);
+                // Stored before the next steps, so that a retry after a failure updates this
+                // record instead of inserting it again.
+                Id = NewId;
+            }
+
+            if (Etapas.HasFlag(EtapaGravacaoEnm.Processar))
+                Processar();
+
+            // Comes last so that it also picks up what the processing wrote.
+            if (Etapas.HasFlag(EtapaGravacaoEnm.Recarregar))
+                Recarregar();
+        }
         public void Alterar()
         {
             // Uses the same list as the insert, but @id has no OUTPUT marker and selects the row
@@ -79,6 +129,30 @@
             // Parametrizar still supplies every parameter, but this command references only @id
             // and @auditoria.
             base.Excluir("EXEC [financeiro].[stp_extrato_excluir] @id, @auditoria", Parametrizar());
+        }
+        /// <summary>
+        /// Reads the record of the current Id again and leaves the instance in COMPLETE mode.
+        /// Values set on the instance and not yet written are lost. An Id that is not positive
+        /// gives the same BIND_NOT_FOUND error as a missing record, without a query.
+        /// </summary>
+        public void Recarregar()
+        {
+            if (Id <= 0)
+                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Extrato Bancario");
+
+            var previousMode = this.FillMode;
+            this.FillMode = FillModeEnm.COMPLETE;
+            try
+            {
+                Carregar();
+            }
+            catch
+            {
+                // A failed read must not leave an Id-only instance looking complete, because
+                // Gravar relies on the mode to refuse it.
+                this.FillMode = previousMode;
+                throw;
+            }
         }
         /// <summary>
         /// Exactly one row fills the properties through Preencher and returns. A null table, zero
@@ -197,7 +271,8 @@
 
         /// <summary>
         /// Runs the processing procedure for the key in base.Id. It reads no other property, so an
-        /// instance with only its Id set is enough.
+        /// instance with only its Id set is enough. The properties are not refreshed afterwards;
+        /// call Recarregar to read back what the procedure wrote.
         /// </summary>
         public void Processar()
         {
@@ -211,7 +286,8 @@
 
         #region "Construtor"
         /// <summary>
-        /// Sets FillMode to None without touching the database or assigning Id.
+        /// Sets FillMode to None without touching the database or assigning Id. Until an Id is
+        /// assigned, Gravar inserts the instance as a new record.
         /// </summary>
         public ExtratoPst()
         {
@@ -228,7 +304,8 @@
         /// <summary>
         /// Id and FillMode are set first so they are in place when Carregar runs. Only IdAndKey
         /// skips loading, so passing None here still queries, unlike the parameterless constructor.
-        /// A missing record makes construction throw.
+        /// A missing record makes construction throw. An IdAndKey instance has to go through
+        /// Recarregar before Gravar accepts it.
         /// </summary>
         public ExtratoPst(int Id, FillModeEnm FillMode)
         {
